Copying an Inventor project that is itself a copy puts another copy prefix in front of the one already there. A copy of "Copy of X" becomes "Copy of Copy of X", and the display name grows in the same way. After a few rounds the names are long and hard to tell apart in a project list. A copy of a copy should be numbered with the other copies of the same project, so that with "Copy of X" taken it becomes "Copy (1) of X". The display name should follow. Projects whose names carry no copy prefix must be copied under the same names as today.

The naming of a copy happens in the private CopyProject. It starts with the prefix "Copy of", puts it in front of template.ProjectName, and asks CheckProjectName whether the result is free. While it is not, the prefix changes to "Copy (1) of", "Copy (2) of" and so on. The chosen prefix then goes to the public static CopyProject, which puts it in front of both the project name and the display name.

The cause of the piling up is that template.ProjectName is taken as it stands. Nothing looks at whether the name already begins with one of the prefixes this very class writes. So each generation treats the whole previous name, prefix included, as the name of the project, and the numbering starts afresh for it.

Take a library that holds "X" and "Copy of X", where the user copies the second one and its display name is "Copy of Press line". Under the present lines the first try is "Copy of Copy of X", which is free, so that becomes the project name, and the display name becomes "Copy of Copy of Press line". Under the new lines the base names are "X" and "Press line". "Copy of X" is taken, the next try "Copy (1) of X" is free, and the display name becomes "Copy (1) of Press line".

A library may also already hold stacked names, since the present code produces them. Copying "Copy (2) of Copy of X" today gives "Copy of Copy (2) of Copy of X". I want such a name to lead back to "X" as well, so the pattern accepts one or more prefixes in a row, each with or without a number in brackets. Existing projects keep the names they have; only the name of a new copy is affected.

The pattern has to be strict, because it reads names that people type. It is anchored at the start, is case sensitive, and demands the exact spacing that the class itself writes. "Copy machine" and "My Copy of X" are left alone. It also requires a visible character after the prefixes, so a project called just "Copy of " keeps its name as the base and never turns into an empty one.

There is one case I accept knowingly. If somebody names an original project "Copy of Report" by hand, its copy is now "Copy (1) of Report" where it used to be "Copy of Copy of Report". The text alone cannot tell a typed prefix from a generated one, and the result is still a unique and sensible name. Storing a link to the original project would settle it, but that means a new stored field for a question of naming, which is out of proportion.

The obvious place to strip the prefix might seem to be the public static CopyProject, since it builds both names. I leave its results alone. It is public, other code probably calls it, and its summary promises that it puts the given prefix in front of the names. Instead the field copying moves into a private CopyProjectAs that receives the two finished names, and the public method becomes a thin call to it with the same concatenations as before. That way there is still only one list of copied fields to maintain.

The alternative of stripping the names on the template object before copying is worse. The template is the user's existing project, and a later save of that object could rename it by accident. Working on local strings keeps the template untouched, and its ProjectId is still there for the environment settings that are copied after the save.

The search for a free prefix becomes its own method, FindFreeCopyPrefix, which takes the base name. Name check and final name must use the same base, otherwise the code could check "Copy of X" and then save something else. With baseName computed once and used for both, that cannot drift apart. The order of the tries is the same as now, including the first bracketed number being 1. The display name takes the prefix found for the project name, as it does today, and is not checked for uniqueness by itself.

Missing names need a little care. Today a null ProjectName or DisplayName simply concatenates to the prefix and a space, whereas Regex.Replace throws on null input. RemoveCopyPrefixes therefore hands null back unchanged, and the concatenation afterwards gives the same text as before. For a name without any prefix the replacement finds nothing, so a copy of "X" is still "Copy of X" when that is free and "Copy (1) of X" when it is not.

Callers have nothing to adapt. The creator is constructed without arguments where the project groups are set up, and that constructor stays as it is. The only new dependency is System.Text.RegularExpressions from the standard library. The comment at the top of the source describes how Copy picks its name, so it should also say that prefixes already present are left out.

A test should pin down the names for a plain template, a template with one prefix, a numbered one and a stacked one, each with "Copy of X" both free and taken. It should also cover "Copy machine", the bare "Copy of " and a null display name. One further check belongs to the public CopyProject: called with "Copy of" on a template named "Copy of X", it must still return "Copy of Copy of X", because its contract does not change. The tests that go through the name check probably need a database or a substitute for it.

@@ -1,11 +1,13 @@
 /*
- * Creates and copies Inventor projects. Copy duplicates a template under a free "Copy of" name,
+ * Creates and copies Inventor projects. Copy duplicates a template under a free "Copy of" name
+ * that is built on the template's name without the copy prefixes it already carries,
  * saves it, copies its environment settings and library entries, and asks the user whether group
  * settings should be copied too if the template uses groups. CreateNew continues only when the
  * advanced-extension license prompt is affirmed. It then picks a free "New Project" name, saves a
  * default project, builds it and sends a change message through the UI dispatcher helper.
  */
 using System;
+using System.Text.RegularExpressions;
 using App_Inventor.DApp.Inventor.Enums;
 using Database.Model.System;
 using Database.Model.Templates.System;
@@ -26,6 +28,13 @@
 {
 	public class GTInventorProjectCreator : GTAbstractProjectCreator<GTInventorProjectBuilder, IGTInvProject>
 	{
+		/// <summary>
+		/// Matches the copy prefixes at the start of a name, "Copy of " and "Copy (1) of ", also
+		/// several in a row. Prefixes with nothing after them are not a match, so that no name
+		/// becomes empty.
+		/// </summary>
+		private static readonly Regex CopyPrefixes = new Regex(@"^(?:Copy(?: \([0-9]+\))? of )+(?=\S)");
+
 		public GTInventorProjectCreator()
 			: base(new GTInventorProjectBuilder())
 		{
@@ -65,14 +74,26 @@
 		/// </summary>
 		public static IGTInvProject CopyProject(IGTInvProject template, string prefix)
 		{
+			return CopyProjectAs(
+				template,
+				prefix + " " + template.ProjectName,
+				prefix + " " + template.DisplayName);
+		}
+
+		/// <summary>
+		/// Copies the listed fields and sets the project and display names exactly as given;
+		/// UseGroups is always No.
+		/// </summary>
+		private static IGTInvProject CopyProjectAs(IGTInvProject template, string projectName, string displayName)
+		{
 			var newProject = new global::Shared.DB.Model.GTTblInventorProject().AsInterface();
 
-			newProject.ProjectName = prefix + " " + template.ProjectName;
+			newProject.ProjectName = projectName;
 			newProject.IsHidden = template.IsHidden;
 			newProject.IsLocked = template.IsLocked;
 			newProject.Version = template.Version;
 			newProject.ProjectImage = template.ProjectImage;
-			newProject.DisplayName = prefix + " " + template.DisplayName;
+			newProject.DisplayName = displayName;
 			newProject.Comment = template.Comment;
 			newProject.SortPos = template.SortPos;
 			newProject.ProjectDir = template.ProjectDir;
@@ -113,21 +134,42 @@
 			});
 		}
 
-		private IGTGenericProject CopyProject(IGTInvProject template)
+		/// <summary>
+		/// Removes the leading copy prefixes. A name without one, or null, comes back unchanged.
+		/// </summary>
+		private static string RemoveCopyPrefixes(string name)
+		{
+			return name == null ? null : CopyPrefixes.Replace(name, string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the first copy prefix that makes a free project name with the given base name.
+		/// </summary>
+		private static string FindFreeCopyPrefix(string baseName)
 		{
 			var count = 1;
-			var projectCopyPrefix = "Copy of";
-			var tmpName = projectCopyPrefix + " " + template.ProjectName;
+			var prefix = "Copy of";
 
 			// If "Copy of X" is taken, the next tries are "Copy (1) of X", then "Copy (2) of X",
 			// and so on.
-			while (!new GTInventorDatabase().CheckProjectName(tmpName, true))
-			{
-				projectCopyPrefix = $"Copy ({count++}) of";
-				tmpName = projectCopyPrefix + " " + template.ProjectName;
-			}
-
-			var newTplProject = CopyProject(template, projectCopyPrefix);
+			while (!new GTInventorDatabase().CheckProjectName(prefix + " " + baseName, true))
+				prefix = $"Copy ({count++}) of";
+
+			return prefix;
+		}
+
+		private IGTGenericProject CopyProject(IGTInvProject template)
+		{
+			// A copy of "Copy of X" is numbered as a further copy of "X", so that the prefixes do
+			// not pile up.
+			var baseName = RemoveCopyPrefixes(template.ProjectName);
+			var baseDisplayName = RemoveCopyPrefixes(template.DisplayName);
+			var projectCopyPrefix = FindFreeCopyPrefix(baseName);
+
+			var newTplProject = CopyProjectAs(
+				template,
+				projectCopyPrefix + " " + baseName,
+				projectCopyPrefix + " " + baseDisplayName);
 			var newProject = SutDbContext.Db.Save(newTplProject);
 
 			var db = new GTInventorDatabase();
